The mod tells the player very little about what it does. Every piece it puts in the inventory is announced as "Armor added : <name>", even when it is the bow, the arrows or the dagger. A piece configured in config.xml that the game has no item for is dropped silently. When config.xml cannot be read, the player is not told that default settings are in use. The on-screen messages should say which kind of piece was added and come clearly from this mod. The player should also be told about pieces that could not be added and about a config.xml that failed to load.

Today the only message the player sees on screen comes from the last pass of CheckInvotory. When a configured piece is in neither the party roster nor the battle equipment, and an item in ItemObject.All has the same name, one is added to the roster and "Armor added : " plus the item name is displayed. The wording is fixed, so a sword, a bolt stack or a cape is announced as armor. The text is also built by concatenation inside string.Format, which adds nothing.

The other outcomes reach the player not at all. A comment above that loop already says it: a piece whose name matches no item in ItemObject.All is never added and stays missing, with no message. In practice this means a typo in config.xml. The player then starts missions without the piece and no reason is given. The only trace is in the log, and only when DebugOutput is on. Even then it is just the absence of an "Add Armor" line.

The same is true of a failed load. When deserialising config.xml throws before config is set, the catch builds a fresh ConfigParam, forces DebugOutput on and writes "General opening error" to the log. In game the mod then runs on defaults with no on-screen sign of it. A player who edited config.xml and broke it will not know their values are being ignored.

All of this is the mod's own user-facing text, so I keep the change inside that text. The player should see which kind of piece was added, which configured pieces could not be added, and that defaults are in use, all under one recognisable prefix.

To say which kind of piece a message is about, each ArmorPieces entry needs a label. The list is built from config.Armor, config.Head and the rest, but the entries keep only the name and GotIt, so the label has to live on the entry. I add a Label property and fill it in the list initialiser with player-facing words: "Body armor", "Helmet", "Leg armor", "Gloves", "Cape", "Bow", "Arrows", "Grapple", "Bolts", "Sword" and "Dagger". Deriving the label from the config field name by reflection is possible, but it would be more code than eleven literals and would give "Head" and "Legs" instead of readable words.

For the prefix I add one private constant and a small ShowMessage helper that wraps InformationManager.DisplayMessage with an InformationMessage. Both calls are already used in this file the same way. Every on-screen message of the mod goes through it, so they all start with "[Deflective Armor] ". The add message becomes string.Format("{0} added to inventory : {1}", pieces.Label, aII.name). That is a real use of the format string and drops the concatenation.

For pieces that could not be added, I walk ListArmor once after the search over ItemObject.All. For every entry still not GotIt, I display "{label} could not be added to inventory : {name}". I put this inside the same if (!stop) and the same try as the search. If the search throws midway, the pieces it has not reached yet are not wrongly reported as unknown. The existing "Erreur inventory" log entry still covers that case.

I also skip entries whose Name is null or empty. Those are pieces the user has not configured, so there is nothing to report about them. I word the message as "could not be added" and not "no such item" because of one case the existing break creates. If two configured pieces share a name and both are missing, the single matching ItemObject marks only the first of them. The second stays missing even though an item of that name exists, so "could not be added" stays true there and "no such item" would not.

For the load failure, I record e.Message in a private field, but only inside the branch where config was still null and defaults are being built. If the exception came later, for example from the DebugOutput log line after a good deserialise, the values from config.xml are in use and a "defaults" message would be false. OnSubModuleLoad runs before any mission, when nothing can be shown on screen yet, so the stored reason is displayed in OnMissionBehaviourInitialize. It is then cleared, so the player sees it once per session and not at every mission start. The call comes after AddMissionBehaviour, so the comment saying the behaviour is added before the inventory check stays true.

Two comments become false and need mending. One is the comment above the ItemObject.All loop that says a missing piece stays missing "with no message". The other is the summary of CheckInvotory, which should now say that pieces still missing after the search are reported on screen. The comment in the catch of OnSubModuleLoad gets a sentence about the stored reason.

Here is an example. Say config.Armor names an item that exists in the game but is in neither the roster nor the battle equipment, and config.Bow is misspelt so that no ItemObject carries that name. With the present lines the player sees one message, "Armor added : " followed by the armor's name, and the bow is silently absent. With the new lines the player sees "[Deflective Armor] Body armor added to inventory : " followed by the same name. After the search they also see "[Deflective Armor] Bow could not be added to inventory : " followed by the misspelt name. Nothing changes in the roster: the armor is still added once with AddToCounts(aII.item, 1, true) and the bow is still not added.

A second example: config.xml is missing from the module folder. The StreamReader constructor throws, config is still null, defaults are built and DebugOutput is forced on, all as before. Now the exception text is also kept. At the first mission start the player sees "[Deflective Armor] config.xml could not be read, default settings are used (" followed by that text and ")". At later missions in the same session nothing is repeated.

Nothing else moves. The order of the passes, the GotIt and break logic, the stop test, every LogHelper call and its titles, and the count in itemequip all stay as they are. The change only adds on-screen text and rewords the one message that existed. Callers only reach this class through the module's SubModule.xml, and no public name changes. The config field stays public, and ArmorPieces gains a property without losing one.

A test should pin down a few things. A misspelt name produces exactly one "could not be added" message, with the right label. An empty or null configured name produces none. A piece found in the roster or the battle equipment produces no message at all. A broken config.xml produces the defaults message once, at the first mission only. A config.xml that deserialises correctly produces none, even if a later step in OnSubModuleLoad throws.

@@ -18,6 +18,13 @@
     {
         public ConfigParam config;
 
+        // Why config.xml could not be read, kept until it can be shown to the player at the first
+        // mission start. Null when config.xml was read.
+        private string configError;
+
+        // Every message this mod shows on screen starts with this.
+        private const string MessagePrefix = "[Deflective Armor] ";
+
         protected override void OnSubModuleLoad()
         {
             try
@@ -40,9 +47,13 @@
             {
                 LogHelper.WriteToFile(e.Message, "General opening error", "*");
                 // If reading failed before config was set, the defaults are used. DebugOutput is
-                // then forced on so the later steps log.
+                // then forced on so the later steps log, and the reason is kept so the player is
+                // told at the first mission start that the defaults are in use.
                 if (config == null)
+                {
                     config = new ConfigParam();
+                    configError = e.Message;
+                }
                 config.DebugOutput = true;
             }
         }
@@ -51,8 +62,19 @@
         {
             // The behaviour is added before the inventory check and shares this config instance.
             mission.AddMissionBehaviour(new ArmorLogic(config));
+            // Shown once per session, the first time a mission starts after a failed read.
+            if (configError != null)
+            {
+                ShowMessage("config.xml could not be read, default settings are used (" + configError + ")");
+                configError = null;
+            }
             CheckInvotory();
             if (config.DebugOutput) LogHelper.WriteToFile("Enjoy !!", "<< Mission start >>", "*");
+        }
+
+        private static void ShowMessage(string text)
+        {
+            InformationManager.DisplayMessage(new InformationMessage(MessagePrefix + text));
         }
 
         private class InvItemInfo
@@ -84,15 +106,17 @@
 
         class ArmorPieces
         {
+            // Which configured piece this is, as the player reads it in on-screen messages.
+            public string Label { get; set; }
             public string Name { get; set; }
             public bool GotIt { get; set; }
         }
 
         /// <summary>
         /// Counts the configured pieces found in the party inventory, then in the battle equipment.
-        /// Each one still missing is added to the inventory once from ItemObject.All. Each pass has
-        /// its own try, so a failure in one leaves the pieces already marked and lets the next pass
-        /// run.
+        /// Each one still missing is added to the inventory once from ItemObject.All, and each
+        /// configured piece that still cannot be added is reported on screen. Each pass has its own
+        /// try, so a failure in one leaves the pieces already marked and lets the next pass run.
         /// </summary>
         private void CheckInvotory()
         {
@@ -101,17 +125,17 @@
 
             List<ArmorPieces> ListArmor = new List<ArmorPieces>()
             {
-                new ArmorPieces{Name=config.Armor,GotIt = false},
-                new ArmorPieces{Name=config.Head,GotIt = false},
-                new ArmorPieces{Name=config.Legs,GotIt = false},
-                new ArmorPieces{Name=config.Gloves,GotIt = false},
-                new ArmorPieces{Name=config.Cape,GotIt = false},
-                new ArmorPieces{Name=config.Bow,GotIt = false},
-                new ArmorPieces{Name=config.Arrows,GotIt = false},
-                new ArmorPieces{Name=config.Grapple,GotIt = false},
-                new ArmorPieces{Name=config.Bolt,GotIt = false},
-                new ArmorPieces{Name=config.Sword,GotIt = false},
-                new ArmorPieces{Name=config.Dagger,GotIt = false}
+                new ArmorPieces{Label="Body armor",Name=config.Armor,GotIt = false},
+                new ArmorPieces{Label="Helmet",Name=config.Head,GotIt = false},
+                new ArmorPieces{Label="Leg armor",Name=config.Legs,GotIt = false},
+                new ArmorPieces{Label="Gloves",Name=config.Gloves,GotIt = false},
+                new ArmorPieces{Label="Cape",Name=config.Cape,GotIt = false},
+                new ArmorPieces{Label="Bow",Name=config.Bow,GotIt = false},
+                new ArmorPieces{Label="Arrows",Name=config.Arrows,GotIt = false},
+                new ArmorPieces{Label="Grapple",Name=config.Grapple,GotIt = false},
+                new ArmorPieces{Label="Bolts",Name=config.Bolt,GotIt = false},
+                new ArmorPieces{Label="Sword",Name=config.Sword,GotIt = false},
+                new ArmorPieces{Label="Dagger",Name=config.Dagger,GotIt = false}
             };
 
             bool stop = false;
@@ -190,7 +214,7 @@
                 if (!stop)
                 {
                     // A piece whose name matches no item in ItemObject.All is never added and
-                    // stays missing, with no message.
+                    // stays missing; it is reported to the player once the search is done.
                     foreach (ItemObject itemObject in ItemObject.All)
                     {
                         aII = new AllItemInfo(itemObject.Name.ToString(), itemObject);
@@ -200,12 +224,21 @@
                                 if (config.DebugOutput) LogHelper.WriteToFile(">>" + aII.name, "Add Armor", "*");
                                 // Adds one of the item, whatever amount the roster already holds.
                                 Hero.MainHero.PartyBelongedTo.ItemRoster.AddToCounts(aII.item, 1, true);
-                                InformationManager.DisplayMessage(new InformationMessage(string.Format("Armor added : " + aII.name)));
+                                ShowMessage(string.Format("{0} added to inventory : {1}", pieces.Label, aII.name));
                                 pieces.GotIt = true;
                                 itemequip += 1;
                                 break;
                             }
                     }
+
+                    // Only reached when the search ran to the end, so a failure above is not
+                    // reported as a missing piece. A piece with no name in config.xml is not
+                    // configured and is passed over.
+                    foreach (ArmorPieces pieces in ListArmor)
+                        if (!pieces.GotIt && !string.IsNullOrEmpty(pieces.Name))
+                        {
+                            ShowMessage(string.Format("{0} could not be added to inventory : {1}", pieces.Label, pieces.Name));
+                        }
                 }
             }
             catch (Exception e)
